The character substitution in the Code 93 full ASCII encoder is hard to check by eye. The substitutes for all character codes sit in one long comma-separated string, so nobody can see which entry belongs to which code. The comment above it asks for exactly 128 entries, yet the string holds 131. The shift signs are swapped for bare numbers 11 to 14 in the middle of the encoding loop. Make the table and the shift handling readable at a glance, with comments that tell the truth. The table contents and the encoded output must stay exactly as they are.

The encoder turns each input character into a Code 93 substitute by using its character code as an index into ASCII. That array comes from one long literal that is split on commas when the type is initialised. The approach works, but position is the only thing that ties an entry to its character, and a single unbroken line hides position completely. To find the substitute for code 97, a reader has to count commas.

Counting them also shows that the comment above the literal is wrong. It says the list must keep exactly 128 entries. The entries for codes 0 to 127 end at %T, and then %X, %Y and %Z follow, which makes 131. The comment in the loop repeats the mistake from the other side, since it says a character above 127 would throw at the lookup. Codes 128, 129 and 130 would in fact find those last three entries, and only 131 and above would throw.

The second awkward spot is the switch on the first character of a two-character entry. Four branches repeat the same expression and differ only in a cast number: 11 for the dollar sign, 12 for percent, 13 for slash and 14 for plus. The numbers have no names, and the repeated concatenation hides the fact that the only thing decided there is which control code stands for which sign.

For the table I want an array initialiser with sixteen entries to a row. Sixteen fits the data well: the first row is codes 0 to 15, the third starts at the space, the fifth starts at code 64, and the eighth ends at 127 with %T. The position of an entry can then be read from its row and column, and a missing or doubled entry shows up as a row of the wrong length. A dictionary keyed by character would be more explicit still, but ASCII is a public string array, and something else probably reads it by index, so its type and name stay.

The three surplus entries are the one real decision. Dropping them would make the old comment true, but it would also shorten a public array and turn a lookup at 128 into an exception. That is a change in behaviour, and this work is only about clarity. I keep them on a row of their own, and the comment says that they follow the 128 ordered entries and belong to no character the pattern allows. The comment at the lookup then only says that validation keeps the index below 128, and no longer promises an exception.

For the shift signs I give the four control codes names as private constants and move the choice into a small private method that takes the sign and returns the code. The loop keeps one concatenation of that code with the second character. The old switch has no default branch, so an entry with some other first character passes through untouched. The table as it stands has no such entry, but the array is public and can be written to, so the method returns the sign itself in that case and the outcome is the same as before.

A lower-case a shows that the result holds. Its code is 97, which is the second entry of the seventh row, "+A". Today the switch takes the plus branch and yields character 14 followed by A. With the new lines the method returns the constant for plus, which is 14, and the concatenation again gives character 14 followed by A. The sum is still a string, because a char is being joined to a string and not to another char.

A dollar sign in the input is the case that is easiest to get wrong. Its code is 36 and its entry is the single character "$", so the length test fails, no shift code is put in, and the dollar sign is appended as it is. Code 1 has the entry "$A" and becomes character 11 followed by A. Both hold before and after, because the length test stays in front of the replacement and the method is called only for two-character entries.

Callers should notice nothing. The program registers this encoder by its type for BarcodeType.Code93FullASCII, and an instance is probably created from that type later, so the public parameterless constructor stays as it is. The new constants and the method are private. The table is still filled in the static constructor, at the same moment as today.

A test should pin the table first: a length of 131, "%U" at 0, a space at 32, "%V" at 64, "+A" at 97, "%T" at 127 and "%Z" at 130. Comparing the whole array with the old literal split on commas would be stronger still, since a slip in retyping is the main risk here. Beyond that, encoding one character for each of the four shift signs, plus a plain dollar sign, covers every branch of the replacement that the table can reach.

@@ -23,6 +23,11 @@
         /// IDictionary with key as Regular Expression and value with max allowed length.
         /// </summary>
         public static IDictionary<string, int?> CHARSET;
+        // Control codes that stand for the four Code 93 shift characters in the encoded data.
+        private const char DollarShift = (char)11;
+        private const char PercentShift = (char)12;
+        private const char SlashShift = (char)13;
+        private const char PlusShift = (char)14;
         /// <summary>
         /// Initializes the static members of the <see cref="Code93FullAsciiEncoder"/> class.
         /// </summary>
@@ -32,10 +37,21 @@
             // No length limit is given; the pattern allows only characters 0 to 127, which keeps
             // every character inside the ASCII table.
             CHARSET.Add(@"^[\x00-\x7F]+$", null);
-            // Entry N is the Code 93 full-ASCII substitute for character code N, so the list must
-            // keep exactly 128 entries in code order; a one-character entry is sent as itself.
-            var value = "%U,$A,$B,$C,$D,$E,$F,$G,$H,$I,$J,$K,$L,$M,$N,$O,$P,$Q,$R,$S,$T,$U,$V,$W,$X,$Y,$Z,%A,%B,%C,%D,%E, ,/A,/B,/C,$,%,/F,/G,/H,/I,/J,+,/L,-,.,/,0,1,2,3,4,5,6,7,8,9,/Z,%F,%G,%H,%I,%J,%V,A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z,%K,%L,%M,%N,%O,%W,+A,+B,+C,+D,+E,+F,+G,+H,+I,+J,+K,+L,+M,+N,+O,+P,+Q,+R,+S,+T,+U,+V,+W,+X,+Y,+Z,%P,%Q,%R,%S,%T,%X,%Y,%Z";
-            ASCII = value.Split(',');
+            // Entry N is the Code 93 full-ASCII substitute for character code N, so the first 128
+            // entries must stay in code order, sixteen to a row; a one-character entry is sent as
+            // itself. The last three entries belong to no character that the pattern allows.
+            ASCII = new string[]
+            {
+                "%U", "$A", "$B", "$C", "$D", "$E", "$F", "$G", "$H", "$I", "$J", "$K", "$L", "$M", "$N", "$O",
+                "$P", "$Q", "$R", "$S", "$T", "$U", "$V", "$W", "$X", "$Y", "$Z", "%A", "%B", "%C", "%D", "%E",
+                " ", "/A", "/B", "/C", "$", "%", "/F", "/G", "/H", "/I", "/J", "+", "/L", "-", ".", "/",
+                "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "/Z", "%F", "%G", "%H", "%I", "%J",
+                "%V", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O",
+                "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "%K", "%L", "%M", "%N", "%O",
+                "%W", "+A", "+B", "+C", "+D", "+E", "+F", "+G", "+H", "+I", "+J", "+K", "+L", "+M", "+N", "+O",
+                "+P", "+Q", "+R", "+S", "+T", "+U", "+V", "+W", "+X", "+Y", "+Z", "%P", "%Q", "%R", "%S", "%T",
+                "%X", "%Y", "%Z"
+            };
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Code93FullAsciiEncoder"/> class.
@@ -43,6 +59,27 @@
         public Code93FullAsciiEncoder()
             : base(CheckDigitAlgorithm.BIMOD47, Arrays.AsList(CheckDigitAlgorithm.BIMOD47), CHARSET)
         { }
+        /// <summary>
+        /// Gets the control code that stands for the shift sign of a two-character ASCII entry.
+        /// </summary>
+        /// <param name="sign">The first character of the entry.</param>
+        /// <returns>The control code, or the character itself when it is not a shift sign.</returns>
+        private static char ToShiftCharacter(char sign)
+        {
+            switch (sign)
+            {
+                case '$':
+                    return DollarShift;
+                case '%':
+                    return PercentShift;
+                case '/':
+                    return SlashShift;
+                case '+':
+                    return PlusShift;
+                default:
+                    return sign;
+            }
+        }
         /// <summary>
         /// Encodes the Code93 barcode. This method do not support optional check digit.
         /// </summary>
@@ -54,29 +91,15 @@
             StringBuilder sb = new StringBuilder();
             foreach (char ch in input)
             {
-                // Validation against CHARSET is what keeps this index below 128; a character above
-                // 127 would throw here.
+                // Validation against CHARSET is what keeps this index below 128, within the entries
+                // that are in character code order.
                 var asc = (int)ch;
                 var c = ASCII[asc];
                 if (c.Length == 2)
                 {
                     // Two-character entries have their shift sign replaced by control codes 11 to
                     // 14, which the Code 93 segment encoding handles as the shift characters.
-                    switch (c[0])
-                    {
-                        case '$':
-                            c = ((char)11) + c[1].ToString();
-                            break;
-                        case '%':
-                            c = ((char)12) + c[1].ToString();
-                            break;
-                        case '/':
-                            c = ((char)13) + c[1].ToString();
-                            break;
-                        case '+':
-                            c = ((char)14) + c[1].ToString();
-                            break;
-                    }
+                    c = ToShiftCharacter(c[0]) + c[1].ToString();
                    
                 }
                 sb.Append(c);
